Restoring a saved directory draft can be refused halfway. When the draft's conversation or recipient is no longer writable, or its recipient cannot be found, the pane has already taken on the saved contact and its fields, while the unsent message text never appears. The user is left with a mixture that matches neither the draft nor the earlier pane. Such refusals, and a failed contact read, should come before any contact, conversation or message state changes. The existing messages stay as they are, a permission refusal should come ahead of any loading, and drafts that restore today should still restore.

RestoreDraftAsync works through the draft in the order the pane is laid out: contact first, then the conversation, then the recipient, then the message body. Each section before the message body asks its own permission question at the moment it is reached and applies its own state before the next one starts. That reads naturally, but a refusal in a later section arrives when the earlier sections have already been written to the pane.

The clearest case is the send permission. The check on CanSend sits inside the thread block and again inside the recipient block, and both come after ShowContact, SetContactFields, _conversationHandle, _creatingContact and the two search boxes have been assigned. The body is assigned only after both blocks. So a refusal there leaves the saved contact on screen and the saved message nowhere.

Take a draft with a contact id, a saved ETag, edited contact fields, CreatingChat true, a recipient id and the text "See you at nine", opened when CanEditContacts is true and CanSend is false. Under the present lines the contact is read and shown, the saved fields are laid over it, and then the recipient block throws "The saved recipient is not currently writable." The text "See you at nine" never reaches _body. Under the new lines the same message is thrown before the contact is even read, and nothing in the pane has moved.

A second case needs no permission change at all. Suppose CanSend is true but the recipient is on none of the pages. The loop loads until the cursor runs out, and then "The saved recipient is no longer available." is thrown, again with the contact fields filled in and the body untouched. With the new order the search and the exception are the same, but the contact section has not been applied when it happens.

This matters beyond appearance. The pane's flush passes a draft to SavePendingAsync, and that draft is probably gathered from the live fields. If a flush follows a half-finished restore, it could well replace the complete saved draft with one that has the contact and no message. I have not confirmed what the caller of RestoreDraftAsync does after an exception, so I treat this as a likely consequence and not as the basis for the change; the mixed state is wrong by itself.

The cure is to separate deciding from applying. First the shape check, as now. Then every permission question the draft raises, then the contact read, then the recipient search. Only when all of those have succeeded does the method show the contact, set the fields, select the thread, select the recipient and write the body. The contact is held in a local between the read and the display, and it still takes the draft's saved ETag, so a later save is matched against the same version as before.

I considered the opposite approach, catching the exception and putting the old pane state back. That would need a snapshot of the contact, its fields, the handle, the selection and several flags, and it would have to undo whatever ShowContact does internally. Not touching the state until the answers are known is simpler and has fewer ways to go wrong. Another idea was to write the body first so that the text at least survives, but thread selection may well clear it, and the pane would still be a mixture.

The permission questions go into one small method, because I want to ask them twice. Today the send check runs after the contact read, so a permission lost during that read is noticed. If I only moved the checks to the front, that protection would go. Asking once before the lookups gives the early refusal, and asking again after them catches a change while they ran. The conditions are the ones in the present blocks: a contact id needs CanEditContacts and a saved ETag, a thread id needs CanSend, and a recipient id needs CanSend only when CreatingChat is set.

The recipient search also becomes its own method, returning null when the draft is not creating a chat or carries no recipient id. Its contents stay as they are: the first load only when the list is empty, further pages while the recipient is absent, a cursor remains and the command epoch is current, then the separate message for a changed epoch. SingleOrDefault still throws if two loaded recipients share the id. Keeping the epoch check inside the search keeps it next to the pages it is about.

One piece of pane state does have to move early. _recipientQuery.Text is assigned before the recipients are loaded today, and LoadRecipientsAsync probably reads it as the filter, so I keep that order by setting it just before the search. A refused recipient therefore leaves the recipient search box and its list as the search left them. Putting the old text back would leave the box disagreeing with the list, which is worse, so I leave the two together. It is set only after the contact read has succeeded, so a failed read changes nothing.

The remaining order stays close to the present one. ShowContact still runs before SetContactFields, so the saved fields win over the freshly read ones, and a new-contact draft still gets ShowContact(null). The recipient is still selected after any thread selection and before _creatingChat and the body are set. When no thread is selected, there is no await between the end of the search and the selection, so the item found is still the one in the list. A draft with both a thread and a new-chat recipient is probably never produced, but it is worth checking that selecting a thread does not rebuild the recipient list.

Two late failures remain. SelectThreadAsync both loads and applies, so an error inside it still comes after the contact is shown, and the company part of a draft is restored after the body. Neither can be decided ahead from this method without splitting those calls, and the request covers permissions, the contact read and the recipient. The comment at the head of the file gets a sentence that states this promise and claims no more than that.

There is one visible shift in which error wins. If a draft has a contact whose read would fail and a conversation the user can no longer write to, the read failure comes first today, and the permission message will come first afterwards. Similarly, a missing recipient is now reported before an error from selecting a thread, if a draft carries both. The exception types and message texts are unchanged, so anything that displays them keeps working. The pane calls the method with the draft alone, and that signature stays.

A test should pin down the refusals by looking at the pane after the exception. With CanSend false and a contact in the draft, it should assert that no contact read happened and that the contact fields and body keep their earlier values. With a recipient on no page, the contact and body should also be untouched. A permission withdrawn during the contact read should still refuse. Finally, a complete draft with the recipient on the third page should restore contact, recipient, text and tab, with the saved ETag on the contact.

@@ -4,7 +4,8 @@
  * authorization revision and sorted permissions and capabilities. It protects those bytes and
  * swaps them into the canonical file through a temporary file, all while holding PendingGate.
  * RestoreDraftAsync rebuilds contact, conversation, recipient, company and body state from a
- * draft, and throws on malformed or no-longer-permitted drafts. UnlinkSelectedEndpointAsync asks
+ * draft. A malformed or no-longer-permitted draft, an unreadable contact or a missing recipient
+ * throws before contact, conversation or body state changes. UnlinkSelectedEndpointAsync asks
  * for confirmation, then sets _pending and passes it to DispatchCompanyAsync.
  */
 using System;
@@ -93,52 +94,36 @@
             || draft.Tab is < 0 or > 2
             || (draft.ContactId is not null && draft.ContactFields is null))
             throw new InvalidDataException("Saved directory draft is malformed.");
-        if (draft.ContactId is { } contactId)
-        {
-            if (!CanEditContacts || draft.ContactETag is null)
-                throw new InvalidOperationException("The saved contact is not currently editable.");
-            var current = await _runtime.Contacts.ReadAsync(
-                _runtime.Context, contactId, _ct);
-            Ready(false);
-            // The freshly read contact is shown with the draft's saved ETag, so a later save is
-            // matched against the version the draft was edited from.
-            ShowContact(current with { ETag = draft.ContactETag });
-        }
+        // Permissions, the saved contact and the saved recipient are all settled before the pane
+        // takes on any contact, conversation or body state, so a refusal here cannot leave the
+        // draft half restored.
+        EnsureDraftPermitted(draft);
+        var savedContact = draft.ContactId is { } contactId
+            ? await _runtime.Contacts.ReadAsync(_runtime.Context, contactId, _ct)
+            : null;
+        Ready(false);
+        // The recipient search text is the one field set early, because it has to be in place
+        // before recipients are loaded.
+        _recipientQuery.Text = draft.RecipientQuery;
+        var savedRecipient = await FindDraftRecipientAsync(draft);
+        // Asked again because a permission may have been lost while the lookups ran.
+        EnsureDraftPermitted(draft);
+        // The freshly read contact is shown with the draft's saved ETag, so a later save is
+        // matched against the version the draft was edited from. EnsureDraftPermitted has already
+        // refused a saved contact without an ETag.
+        if (savedContact is not null)
+            ShowContact(savedContact with { ETag = draft.ContactETag! });
         else if (draft.CreatingContact) ShowContact(null);
         if (draft.ContactFields is { } fields) SetContactFields(fields);
         _conversationHandle = draft.ContactHandle;
         _creatingContact = draft.CreatingContact;
         _query.Text = draft.Query;
-        _recipientQuery.Text = draft.RecipientQuery;
         if (draft.ThreadId is { } threadId)
         {
-            if (!CanSend) throw new InvalidOperationException(
-                "The saved conversation is not currently writable.");
             await SelectThreadAsync(threadId);
             Ready(false);
         }
-        if (draft.CreatingChat && draft.RecipientId is { } recipientId)
-        {
-            if (!CanSend) throw new InvalidOperationException(
-                "The saved recipient is not currently writable.");
-            if (_recipients.Items.Count == 0) await LoadRecipientsAsync();
-            // Pages keep loading until the recipient appears, the cursor runs out or the command
-            // epoch changes. For example, a recipient on page three needs two more loads after the
-            // first page.
-            while (_recipients.Items.OfType<LockedChatRecipient>()
-                .SingleOrDefault(r => r.Id == recipientId) is null
-                && _recipientPages.Cursor is not null && _runtime.IsCurrentCommandEpoch(
-                    _recipientPages.Admission)) await LoadRecipientPageAsync(false);
-            Ready(false);
-            // A changed epoch is reported separately from a missing recipient. SingleOrDefault
-            // also throws if two loaded recipients share the id.
-            if (!_runtime.IsCurrentCommandEpoch(_recipientPages.Admission)) throw new InvalidOperationException(
-                "Recipient authorization changed. Refresh before restoring this destination.");
-            var recipient = _recipients.Items.OfType<LockedChatRecipient>()
-                .SingleOrDefault(r => r.Id == recipientId)
-                ?? throw new InvalidOperationException("The saved recipient is no longer available.");
-            _recipients.SelectedItem = recipient;
-        }
+        if (savedRecipient is not null) _recipients.SelectedItem = savedRecipient;
         _creatingChat = draft.CreatingChat;
         _body.Text = draft.Text;
         if (draft.Company is { } company) await RestoreCompanyDraftAsync(company);
@@ -148,6 +133,42 @@
         // tab is selected either way.
         if (HasAuthoredContent(draft))
             _status.Text = "Your unsent work is restored. Review it before saving or sending.";
+    }
+
+    // Throws when the draft needs a permission that is not currently held. It changes no pane
+    // state, so it can run both before and after the draft's lookups.
+    private void EnsureDraftPermitted(DirectoryUserDraft draft)
+    {
+        if (draft.ContactId is not null && (!CanEditContacts || draft.ContactETag is null))
+            throw new InvalidOperationException("The saved contact is not currently editable.");
+        if (draft.ThreadId is not null && !CanSend) throw new InvalidOperationException(
+            "The saved conversation is not currently writable.");
+        if (draft.CreatingChat && draft.RecipientId is not null && !CanSend)
+            throw new InvalidOperationException(
+                "The saved recipient is not currently writable.");
+    }
+
+    // Finds the draft's recipient without selecting it. The result is null only when the draft is
+    // not starting a chat or names no recipient; a recipient that cannot be found throws.
+    private async Task<LockedChatRecipient?> FindDraftRecipientAsync(DirectoryUserDraft draft)
+    {
+        if (!draft.CreatingChat || draft.RecipientId is not { } recipientId) return null;
+        if (_recipients.Items.Count == 0) await LoadRecipientsAsync();
+        // Pages keep loading until the recipient appears, the cursor runs out or the command
+        // epoch changes. For example, a recipient on page three needs two more loads after the
+        // first page.
+        while (_recipients.Items.OfType<LockedChatRecipient>()
+            .SingleOrDefault(r => r.Id == recipientId) is null
+            && _recipientPages.Cursor is not null && _runtime.IsCurrentCommandEpoch(
+                _recipientPages.Admission)) await LoadRecipientPageAsync(false);
+        Ready(false);
+        // A changed epoch is reported separately from a missing recipient. SingleOrDefault
+        // also throws if two loaded recipients share the id.
+        if (!_runtime.IsCurrentCommandEpoch(_recipientPages.Admission)) throw new InvalidOperationException(
+            "Recipient authorization changed. Refresh before restoring this destination.");
+        return _recipients.Items.OfType<LockedChatRecipient>()
+            .SingleOrDefault(r => r.Id == recipientId)
+            ?? throw new InvalidOperationException("The saved recipient is no longer available.");
     }
 
     private async Task UnlinkSelectedEndpointAsync()
